The unit drop-down for a channel takes only the first three names the device sends. Any name from the fourth position on is ignored, so a device with different or additional units shows wrong or missing entries, and a list of fewer than three names throws.

Every name the device sends should appear at its own position, including positions past the built-in list. Where the device sends no name, or an empty one, the built-in name should stand, for the first three positions too. When the list grows or shrinks, the stored unit parameter must not be altered, and the matching unit must stay selected.

The control fills its combo box once, in the constructor, from thirteen fixed names running from "aaa" to "ms". After that the setter of DeviceUnits never builds a list again. It reads value[0], value[1] and value[2], hands each to a small rename helper, and looks at nothing else in the array. Whatever the device says from index 3 upwards is silently dropped, although the property accepts an array of any length.

There is a second fault in the same lines. The three indexed reads assume that at least three names arrive. Take {"kg"}: today entry 0 becomes "kg", and the read of value[1] then throws an IndexOutOfRangeException, leaving the list half updated. An empty array fails on the very first read. Only null is handled, because both branches test for it.

A longer example shows the quieter problem. With {"kg", "x", "y", "inch"} the present code shows "kg", "x" and "y" and still offers "mm" at position 3. The value of an item is its position, so a user who picks "mm" stores 3, which to this device means "inch". The number is right and the text beside it is wrong, which is worse than an error because nothing draws attention to it.

I want one rule that covers every length: the displayed names depend only on the latest array and the built-in names. For each position the device's name wins if it is there, and otherwise the built-in name is used. The list is as long as the longer of the two. Under that rule {"kg"} gives "kg", "bbb", "ccc", "mm" and so on up to "ms", and the four-name example shows "inch" at position 3 with "N" still at position 4.

The rule agrees with the present result for a three-name array of real names. {"kg", "x", "y"} renames the first three entries today and leaves the other ten alone, and it still does, because those ten are the built-in names in both cases. I considered making the list exactly as long as the array, but that would cut such a list from thirteen entries to three and take away units the user can choose now.

Empty names need a decision. A device may well send blanks for positions it does not define, and once all positions count, a blank at position 3 would wipe out "mm". So I treat null and empty strings as not supplied. This also changes the first three positions: {"", "x", "y"} shows a blank first entry today and will show "aaa". One rule for all positions seems easier to rely on than a special case for the first three. Past the built-in names there is nothing to fall back on, so an unnamed entry there stays blank but keeps its place, since dropping it would shift the value of everything after it.

As long as the number of names is unchanged, renaming in place remains the right thing. The helper already compares the text and refreshes the item only if it differs, so running it over all positions costs little. It no longer deals only with the first three, so I give it a name that fits. It is private, so nothing outside the class depends on the old one.

A changed count is the harder part. The combo box is fed from a plain List, which does not announce additions, so appending to it would leave the box showing the old entries. The source has to be assigned anew, and the method that builds it in the first place can do that with the resolved names. A BindingList would announce additions, but refilling the box would still touch the selection, so it would not remove the need for care described next.

That care concerns the selected value, which is bound with DataSourceUpdateMode.OnPropertyChanged. Giving the box a new source moves its selection to the first entry for a moment, and with that mode the change would be written straight into the unit parameter. Merely receiving a longer list could then set the channel to unit 0. To prevent it I switch that binding to Never while the list is replaced, and put its own mode back in a finally block so that an exception cannot leave the control unable to store a choice.

Once the new list is in place I have the binding read its source again instead of restoring the old index. This matters if the parameter arrived before the names did. Suppose it holds 13 and the box has its thirteen built-in entries: there is no match, so the old index is -1. If fifteen names then arrive, restoring -1 would show nothing, while reading again selects entry 13. In the other direction, going from fifteen names back to thirteen leaves the box without a selection and the parameter still at 13, which is honest about a value that has no entry.

The binding is looked up through the combo box's own DataBindings. The binding dictionary probably registers there, since it is given IBindableComponent arrays, but that still has to be checked. If no active binding is found, the code puts back the previous index, or -1 when the new list is too short for it. The property name is then needed both where the binding is made and where it is looked up, so I keep it in one constant to stop the two from drifting apart.

The built-in names move out of the constructor into a static array, because they are now needed each time names arrive and not just at the start. The constructor still assigns them through DeviceUnits, so a freshly created control has the same thirteen entries in the same order. The names are copied into a new array for each assignment, so the shared one is never modified.

Callers need no change. The channel settings control assigns null to DeviceUnits right after creating this one, and null is still ignored, so the built-in list survives. The getter keeps returning null as well. The 9311 variant derives from this class and will follow the same rule; whether it feeds in names of its own beyond the third still has to be checked, because those would now become visible.

Tests should pin down the names for arrays of zero, one, three, four and fifteen entries, and for an array with a blank in the middle. The more important ones bind a parameter object to the selection. With the parameter at 5, growing to fifteen names must leave it at 5 with entry 5 selected. With it at 13, the same growth must select entry 13, and going back must clear the selection without writing. A final one should pick a unit after such a replacement and see it stored, which shows that the update mode came back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the unit for one channel from unit names supplied by the device. The
- * constructor builds the combo box list once from default names; later values bound into
- * DeviceUnits only rename its first three entries. AddViewBindings picks the X or Y unit parameter
+ * constructor builds the combo box list from default names; later values bound into DeviceUnits
+ * rename its entries by position and extend the list when the device knows more units. Positions
+ * without a device name show the default name. AddViewBindings picks the X or Y unit parameter
  * from ChanelNumber and binds the name list, three label texts and the selected unit.
  */
 using System;
@@ -26,15 +27,28 @@
         /// </summary>
         private List<BCUIComboBoxItem<int>> _unitList;
 
+        /// <summary>
+        /// Combo box property that is bound to the unit parameter.
+        /// </summary>
+        private const string SelectedValueProperty = "SelectedValue";
+
+        /// <summary>
+        /// Names shown for every position the device supplies no name for.
+        /// </summary>
+        private static readonly string[] _defaultUnits = new string[] { "aaa", "bbb", "ccc", "mm", "N", "kN", "Nm", "Ncm", "grd", "bar", "V", "s", "ms" };
+
         public uctrl9310ParamProgram_CtrlUnits()
         {
             InitializeComponent();
-            // Builds _unitList here, so every later DeviceUnits assignment takes the rename path.
-            DeviceUnits = new string[] { "aaa", "bbb", "ccc", "mm", "N", "kN", "Nm", "Ncm", "grd", "bar", "V", "s", "ms" };
+            // Builds _unitList here, so every later DeviceUnits assignment updates an existing list.
+            DeviceUnits = _defaultUnits;
         }
 
         public int ChanelNumber { get; set; }
 
+        /// <summary>
+        /// Unit names from the device; the position of a name is the unit index it belongs to.
+        /// </summary>
         [Bindable(true)]
         public string[] DeviceUnits
         {
@@ -42,16 +56,19 @@
             get { return null; }
             set
             {
-                // Null is ignored. A later value must hold at least three names, and only indexes
-                // 0 to 2 are read: for example, {"kg", "x", "y"} renames the first three entries
-                // and keeps the rest.
-                if (this._unitList == null && value != null)
-                    this.CreateUnitDataSource(value);
-                else if (value != null)
+                // Null is ignored. Any number of names is accepted: for example, {"kg", "x", "y"}
+                // names the first three entries and leaves the default names on the rest.
+                if (value == null) return;
+
+                string[] names = ResolveUnitNames(value);
+                if (this._unitList == null)
+                    this.CreateUnitDataSource(names);
+                else if (this._unitList.Count != names.Length)
+                    this.ReplaceUnitDataSource(names);
+                else
                 {
-                    this.UpdateInternalUserDefinedUnit(0, value[0]);
-                    this.UpdateInternalUserDefinedUnit(1, value[1]);
-                    this.UpdateInternalUserDefinedUnit(2, value[2]);
+                    for (int i = 0; i < names.Length; i++)
+                        this.UpdateInternalUnit(i, names[i]);
                 }
             }
         }
@@ -92,8 +109,26 @@
             bindingDictonary.Add(parent, "BEIN_2", "Text", DataSourceUpdateMode.Never, new IBindableComponent[] { this.labY2 });
 
             var dp = string.Format("EINH_{0}" ,axis);
-            bindingDictonary.Add(parent, dp, "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboEINX });
+            bindingDictonary.Add(parent, dp, SelectedValueProperty, DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this.cboEINX });
         }
+
+        /// <summary>
+        /// Returns one name per position: the device name, or the default name where the device
+        /// sends none. Unnamed positions past the defaults stay blank so that no index shifts.
+        /// </summary>
+        private static string[] ResolveUnitNames(string[] unitsFromDevice)
+        {
+            var names = new string[Math.Max(_defaultUnits.Length, unitsFromDevice.Length)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = i < unitsFromDevice.Length ? unitsFromDevice[i] : null;
+                if (string.IsNullOrEmpty(name))
+                    name = i < _defaultUnits.Length ? _defaultUnits[i] : string.Empty;
+                names[i] = name;
+            }
+            return names;
+        }
+
         private void CreateUnitDataSource(IEnumerable<string> unitsFromDevice)
         {
             int index = 0;
@@ -109,7 +144,31 @@
             this.cboEINX.DisplayMember = "Text";
         }
 
-        private void UpdateInternalUserDefinedUnit(int pointer, string value)
+        private void ReplaceUnitDataSource(string[] names)
+        {
+            int selectedIndex = this.cboEINX.SelectedIndex;
+            var selection = this.cboEINX.DataBindings[SelectedValueProperty];
+            var updateMode = selection != null ? selection.DataSourceUpdateMode : DataSourceUpdateMode.Never;
+
+            // A new data source moves the selection, which must not reach the unit parameter.
+            if (selection != null) selection.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            try
+            {
+                this.CreateUnitDataSource(names);
+
+                // Reading the parameter again also selects a unit that had no entry before.
+                if (selection != null && selection.IsBinding)
+                    selection.ReadValue();
+                else
+                    this.cboEINX.SelectedIndex = selectedIndex < this.cboEINX.Items.Count ? selectedIndex : -1;
+            }
+            finally
+            {
+                if (selection != null) selection.DataSourceUpdateMode = updateMode;
+            }
+        }
+
+        private void UpdateInternalUnit(int pointer, string value)
         {
             // Refreshes the combo entry only when its text actually changed, which avoids needless
             // redraws.
